The skill tooltip only fills correctly once. If the same tooltip is given another skill or aura, the new icon is put on top of the previous one, and a character level from the earlier call is silently reused when the new call gives none. The skill and aura sides also spell out the icon, headings and character setup separately, so each correction has to be made twice. Rework the filling so that a tooltip can be refilled in place, always showing one icon, with an omitted character level meaning 1. A first fill must look the same as today.

SetData does two jobs at once: it decides whether it has a skill or an aura, and it carries out all the display work for each. That is good enough for a tooltip that is filled once and thrown away. It breaks down on a second call to the same panel, because two things survive from the first call: the icon object under skillRoot, and the value in charLevel.

The icon is the visible half. Both branches call NGUITools.AddChild with skillRoot and skillPref, keep the result only in a local variable, and never look for an earlier child. After the method returns, nothing in the panel remembers which object it made. A second fill therefore adds a second icon in the same place at the same 1.3 scale, and the first one is still there beneath or above it.

The level is the quiet half. charLevel is a field that starts at 1 and is only written when Params has at least three entries. Its own summary says it keeps its last value otherwise. So a call with two entries means level 1 on a fresh panel and some leftover number on a used one. The same arguments give different descriptions depending on history, which is hard to notice because the text still looks plausible.

Take a concrete pair of calls. The first passes a skill, a character and 40; the second passes an aura and a character with no level. Under the present lines the second call leaves two icons under skillRoot, and the aura's stats come from a character whose level is 40. Under the new lines the first icon is hidden and destroyed, one icon remains, and the aura's stats come from a character at level 1.

A single call gives the same picture before and after. With a skill whose maximum level is 10, the name label takes the skill's name, the lower heading is "1" followed by the Info_UI_7 text, and the upper one is "10", the same suffix, a space and the Info_UI_4 text. I keep those pieces and their order exactly, since the headings are what a player reads first.

For the level, I turn the field into a local in SetData, worked out from Params each time with 1 as the fallback. Resetting the field at the top of the method would also work, but then the class would still hold state that nobody needs between calls. As a local it cannot leak. The fallback of 1 is not a new choice either; it is the value the field starts with, so a fresh panel given two entries behaves as it does now.

For the icon, the panel has to remember the object it created, so one private GameObject field takes the place of the level field. I considered keeping one icon alive and calling SetSkill or SetAura on it again. That is cheaper, but it relies on Common_SkillUI clearing everything an aura may have set before it shows a skill, and the reverse, which I would still have to check. Creating a fresh icon keeps the starting point both branches already use.

Another option is to clear every child of skillRoot. I don't want that, because the prefab may well have a frame or background placed there by hand, and the panel has no business removing what it did not add. Tracking the single object it made is narrower and safer.

Unity's Destroy does not take effect until the end of the frame. If I only called Destroy, the old and the new icon would both exist for the rest of that frame and could both be drawn. So the old one is switched off first through NGUITools.SetActive and then destroyed. The null check before that covers the first fill, and Unity's own comparison also covers the case where the icon has been destroyed by something else in the meantime.

Fixing the icon means touching both branches, and they are near copies of each other: same AddChild, same component lookup, same scale, same three headings. Putting the replacement logic in each would double the code that has to stay in step. I prefer one helper that returns the new Common_SkillUI, so each branch only says whether it calls SetSkill or SetAura on it, and one helper for the headings.

The heading helper takes the name and the maximum level as text. The two branches ask TableManager different questions, GetSkillMaxLevel and GetAuraMaxLevel, and that difference should stay in the branch that knows which kind of entry it has. Everything after that, the suffix and the second UI text, is identical and belongs in one place.

The third repetition is the WELVAVEX.Character record used for evaluation. The aura branch and GetSkillDescription each set charGrp and grade from the same character property, plus a level and an itemAdvance of 1. With the level now passed explicitly, a helper taking the character and the level serves both. It deliberately adds no equipment: the aura text is meant to be computed without any, and GetSkillDescription goes on to fill its six slots itself after getting the record.

On the calling side, UIManager loads the UI/Collection/SkillTooltipPanel prefab, takes the component and passes its Params to SetData. The signature and the meaning of each entry stay as they are, so that keeps compiling and a newly loaded panel shows what it shows now. Each load probably yields a fresh panel, which would explain why the stacking has had little chance to appear. The public label and root fields are untouched too, so the prefab's references should hold.

A test should fill one panel twice, skill then aura and also aura then skill, and check after a frame that only one icon created by the panel is left and that it belongs to the second entry. A second case should pass 40 first and omit the level next, then compare the descriptions with those of a fresh panel given the same two entries. A third should pin the three headings for one skill and one aura, so that the shared helper cannot drift from today's wording.

@@ -4,7 +4,8 @@
  * character property, and an optional Params[2] int for the character level. For skills,
  * GetSkillDescription builds a character record with equipment at the given level so the
  * description reflects computed stats; auras use stats from a character without equipment at
- * charLevel.
+ * charLevel. SetData may be called again on the same tooltip: each call replaces the icon and all
+ * texts, and a character level that is left out counts as 1.
  */
 using UnityEngine;
 
@@ -24,18 +25,16 @@
 	public UILabel	maxLevelDescLabel;
 
 	/// <summary>
-	/// Keeps its last value when SetData gets fewer than three parameters.
+	/// The icon added by the last SetData call, or null before the first one.
 	/// </summary>
-	private int charLevel = 1;
+	private GameObject currentIcon;
 
     public override void SetData(object[] Params)
     {
         base.SetData(Params);
 
-            if (Params.Length >= 3)
-            {
-               charLevel = (int)Params[2];
-            }
+            // Worked out afresh on every call, so the level of an earlier fill never carries over.
+            int charLevel = (Params.Length >= 3) ? (int)Params[2] : 1;
 
             // Only an exact LDSkillProperty type takes this branch; anything else is cast to
             // LDAuraSkillProperty.
@@ -53,18 +52,8 @@
                minLevelDescLabel.text = GetSkillDescription( minLvSkillData, charData, 1 );
                maxLevelDescLabel.text = GetSkillDescription( maxLvSkillData, charData, charLevel );
 
-               // A new skill icon is added under skillRoot at 1.3 scale.
-               GameObject skillGO = NGUITools.AddChild(skillRoot, skillPref);
-               Common_SkillUI skillUI = skillGO.GetComponent<Common_SkillUI>();
-               skillUI.transform.localScale = Vector3.one * 1.3f;
-               skillUI.SetSkill(skillData, 0);
-
-               skillNameLabel.text = skillData.Name;
-
-               minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7", true );
-               // The max level text is the skill's max level, the level suffix, a space and a
-               // second UI text.
-               maxLevelLabel.text = TableManager.GetSkillMaxLevel(skillData.ID).ToString() + TableManager.ParseUICode("Info_UI_7", true ) +" " + TableManager.ParseUICode("Info_UI_4", true ) ;
+               ReplaceIcon().SetSkill(skillData, 0);
+               SetHeadings( skillData.Name, TableManager.GetSkillMaxLevel(skillData.ID).ToString() );
             }
             else
             {
@@ -76,26 +65,15 @@
 
                // Both aura descriptions share one stat set from this character at charLevel with
                // no equipment; only the aura level differs.
-               WELVAVEX.Character characterDataForEval = new WELVAVEX.Character();
-               characterDataForEval.charGrp = charData.Evolution_Group_Index;
-               characterDataForEval.grade   = charData.Evolution_Grade;
-               characterDataForEval.level   = charLevel;
-               characterDataForEval.itemAdvance = 1;
+               WELVAVEX.Character characterDataForEval = CreateCharacterForEval( charData, charLevel );
 
                LDPawnStatInfo pawnStatInfo = CharacterGenerator.GenerateStatInfo(charData, characterDataForEval, 0 );
 
                minLevelDescLabel.text = LDStringWrapper.ParseAuraSimpleDescription( null, minLvAuraData, minLvAuraData.Level, pawnStatInfo, null, null );
                maxLevelDescLabel.text = LDStringWrapper.ParseAuraSimpleDescription( null, maxLvAuraData, maxLvAuraData.Level, pawnStatInfo, null, null );
 
-               GameObject auraGO = NGUITools.AddChild(skillRoot, skillPref);
-               Common_SkillUI auraUI = auraGO.GetComponent<Common_SkillUI>();
-               auraUI.transform.localScale = Vector3.one * 1.3f;
-               auraUI.SetAura(auraData, 0);
-		
-		skillNameLabel.text = auraData.Name;
-		
-		minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7", true );
-		maxLevelLabel.text = TableManager.GetAuraMaxLevel(auraData.ID).ToString() + TableManager.ParseUICode("Info_UI_7", true ) +" " + TableManager.ParseUICode("Info_UI_4", true ) ;
+               ReplaceIcon().SetAura(auraData, 0);
+               SetHeadings( auraData.Name, TableManager.GetAuraMaxLevel(auraData.ID).ToString() );
 
             }
     }
@@ -103,11 +81,7 @@
 
     private string GetSkillDescription( LDSkillProperty skill, LDCharacterProperty charData, int _charLevel )
     {
-        WELVAVEX.Character characterDataForEval = new WELVAVEX.Character();
-        characterDataForEval.charGrp = charData.Evolution_Group_Index;
-        characterDataForEval.grade   = charData.Evolution_Grade;
-        characterDataForEval.level   = _charLevel;
-        characterDataForEval.itemAdvance = 1;
+        WELVAVEX.Character characterDataForEval = CreateCharacterForEval( charData, _charLevel );
         // Six slots keyed "1" to "6": at character level 1 each is grade 1, otherwise each takes
         // the length of the equipment grade array, and every slot's level equals the character
         // level.
@@ -126,4 +100,43 @@
 
         return LDStringWrapper.ParseSkillSimpleDescription(null, skill, pawnStatInfo, 0);
     }
+
+
+    // Adds a new icon under skillRoot at 1.3 scale in place of the one from an earlier fill. The
+    // old icon is hidden first because Destroy only takes effect at the end of the frame.
+    private Common_SkillUI ReplaceIcon()
+    {
+        if (currentIcon != null)
+        {
+           NGUITools.SetActive(currentIcon, false);
+           Object.Destroy(currentIcon);
+        }
+
+        currentIcon = NGUITools.AddChild(skillRoot, skillPref);
+        Common_SkillUI iconUI = currentIcon.GetComponent<Common_SkillUI>();
+        iconUI.transform.localScale = Vector3.one * 1.3f;
+        return iconUI;
+    }
+
+
+    private void SetHeadings( string entryName, string maxLevel )
+    {
+        skillNameLabel.text = entryName;
+
+        minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7", true );
+        // The max level text is the max level, the level suffix, a space and a second UI text.
+        maxLevelLabel.text = maxLevel + TableManager.ParseUICode("Info_UI_7", true ) + " " + TableManager.ParseUICode("Info_UI_4", true );
+    }
+
+
+    // The record has no equipment; a caller that needs some adds it.
+    private WELVAVEX.Character CreateCharacterForEval( LDCharacterProperty charData, int level )
+    {
+        WELVAVEX.Character characterDataForEval = new WELVAVEX.Character();
+        characterDataForEval.charGrp = charData.Evolution_Group_Index;
+        characterDataForEval.grade   = charData.Evolution_Grade;
+        characterDataForEval.level   = level;
+        characterDataForEval.itemAdvance = 1;
+        return characterDataForEval;
+    }
 }
